A listener stream with more than eight channels cannot be worked from its form. There are only eight rows, so channels nine and up have no level box, mute button or light, and a status refresh for one of them indexes past the row arrays. Let the user page through the channels eight at a time, with rows showing and editing the channels of the current page. AbstractForm already reads CurrentPage from this form; it must give the page number, starting at 1. Forms with eight or fewer channels, and second-pin forms, must stay a single page as now.

The form has eight physical rows, and the code treats row number and channel number as the same thing. TotalChannelsUpdated caps the count with Math.Min(streamCount, 8) and walks rows one to eight, so when a stream grows to 16 channels the form shows the first eight and offers nothing for the rest. The constructor does not even cap: it takes numChannels straight from ownerNode.StreamCount, and InitTypeControls, which looks up a button and light per channel, probably fails on the ninth because no such control exists.

The mismatch also reaches events from the node. ListenerStream calls RefreshIndicatorPanel with idx + 1, and that method uses panelNo - 1 directly as the index into statusIndicator. Take a form updated to 16 channels: its arrays have length eight. RefreshIndicatorPanel(11) computes index 10 and throws an IndexOutOfRangeException. UpdateMuteButton does the same arithmetic on muteButton, so a mute change for channel 11 ends the same way whenever the check on StreamCount lets it through.

What I want is a page of eight rows that moves over the channels. AbstractForm already subtracts 8 * (CurrentPage - 1) from a stream number after casting to ListenerStreamForm, so the convention is settled: pages start at 1 and hold eight channels. I expose CurrentPage as a public property with a private setter and an initial value of 1. As a property initializer it is set before the base constructor runs, so early readers in the base get 1 rather than 0.

The alternative is to build more rows at run time, one per channel. That would need extra layout code for labels, boxes, buttons and lights, would make a very tall form for large streams, and would contradict the arithmetic the base form already applies. Reusing the eight rows and changing what they are bound to is smaller and fits that arithmetic.

The state then splits in two. _totalChannels holds the full stream count, while numChannels becomes the number of rows in use on the current page. RowOffset is eight times the pages before the current one, so channel equals RowOffset plus row. On page 1 the offset is 0, and every formula collapses to the present one. Capping numChannels in the constructor lets the existing setup run unchanged for the first page, and the track bars are likewise built per row instead of per channel.

TotalChannelsUpdated keeps its signature, since ListenerStream calls it. It stores the new count, clamps the page to what still exists, and hands the row walk to ShowRows. With 12 channels on page 2, ShowRows gives Math.Min(12 - 8, 8), which is 4, so rows one to four stay visible and the others are hidden. If the count drops to 8 while page 2 is open, PageCount becomes 1 and the form falls back to page 1.

Moving to a page also has to change what each row edits. BindRows gives the level box, the mute button and the row's track bar the property name of the new channel and rewrites the label and the level text. The tag is set before the text on purpose: if writing the text triggers a handler, it finds the name and value of the same channel. The opposite order could hand channel 11's value to channel 3. An open track bar is hidden first, so it cannot be left on screen while its tag changes.

The track bar map is keyed by property name, so it is cleared and refilled from an array that remembers which bar belongs to which row. A row that appears after the form opened has no bar, because bars are only built in the constructor for the rows in use then. That is already so for a stream growing from four to eight channels, and I leave it alone; the binding simply skips a missing bar and the text box remains usable.

Rebinding on every count update would rewrite labels and level texts even on forms that never page. I avoid that with a flag set the first time rows are bound to a page. Until then the rows still carry the tags they were set up with, and the update behaves as today. After that, each count update rebinds, which matters when a stream grows from 12 to 16 while page 2 is open: rows five to eight become visible and must become channels 13 to 16.

Second-pin forms need care. When _rxIndex is 2 the form stands for the channels above the first eight, so paging it as well would run past the range it covers. PageCount therefore returns 1 for it, and its rows are never rebound. A mute change for a channel with no row on it is simply ignored instead of indexing past the array.

The bit-depth rule is a special case too. It disables the eighth row when latency is Lowest and the label reads "24bit", and that restriction is about channel 8, not about whatever the eighth row shows. I keep the outcome in a field, apply it directly on page 1, and reapply it on page moves: channel 16 gets a usable row, and coming back to page 1 blocks channel 8 again. Without this, a condition met on page 1 would also block channel 16. While a later page is open, the handler leaves the row alone so it cannot light up an unused one.

The controls for moving are a strip docked at the bottom with two buttons and a range label. I create it in code because the change belongs to this class alone. It stays hidden with a single page; when it appears the form grows by its height, and shrinks again when paging is no longer needed. I track that in a field rather than reading Visible, because Visible reports false while the form itself is not yet on screen and the height would then be adjusted twice. Bringing the strip to the front makes it cover just the added height, whichever way the body is laid out.

With the new lines, RefreshIndicatorPanel(11) on page 1 computes row 10, sees that it lies outside the eight lights and returns; on page 2 it computes row 2 and colours the third light from StatusColors[10]. Lights for a page are recoloured when it is shown, so a skipped refresh is not lost. If StatusColors has not grown yet, the light is set to offColor rather than keeping the colour of another page's channel. I still have to check that the node defines a level and a mute property for every channel up to its stream count; the binding uses TryGetProperty, so a missing one leaves the old text in place.

A test should pin down that an eight-channel form has CurrentPage 1, no strip and its former height. For 16 channels it should move to page 2, edit the third level box and see only channel 11 change, then mute channel 3 and see no button recoloured until page 1 returns. Shrinking from 16 to 8 on page 2 should land on page 1 with the first eight channels bound, and the 24bit rule should block channel 8 but never channel 16.

@@ -6,6 +6,8 @@
  * arrays, and builds one hidden vertical track bar per level box. Property changes on the node
  * come in through OnPropertyChanged and recolour mute buttons or relabel the bit depth. Edits
  * leave through OnControlValueChanged, except the bit depth, which only toggles the eighth row.
+ * Streams with more than eight channels are shown in pages of eight: a strip at the bottom moves
+ * between pages, and the same eight rows are bound to the channels of the page on view.
  */
 using System;
 using System.Windows.Forms;
@@ -31,25 +33,72 @@
         /// </summary>
         private TrackBar _currentTrackBar; // one of the track bars is shown at a time
         /// <summary>
-        /// Maps a property tag string to the TrackBar built for it; filled by InitTrackBars and
+        /// Maps a property tag string to the TrackBar built for it; filled by InitTrackBars,
+        /// refilled by BindRows when the rows move to another page, and
         /// read by the text box mouse handlers, so a later bar with the same tag replaces the
         /// earlier entry.
         /// </summary>
         private Hashtable _trackBarMap = new Hashtable();
 
         /// <summary>
-        /// First and last channel numbers spanned by this pin, computed once in the constructor
-        /// from _rxIndex and numChannels.
+        /// First and last channel numbers of this pin's first page, computed once in the
+        /// constructor from _rxIndex and numChannels.
         /// </summary>
         private int startIndex;
         private int endIndex;
-        /// <summary>
-        /// Starts as the node's StreamCount and is later capped at 8 by TotalChannelsUpdated, since
-        /// the form has only eight rows.
+
+        private const int RowsPerPage = 8;
+        private const int PagerHeight = 26;
+
+        /// <summary>
+        /// Channel count of the whole stream, over all pages.
+        /// </summary>
+        private int _totalChannels;
+        /// <summary>
+        /// Number of rows in use on the current page, never more than RowsPerPage.
         /// </summary>
         private int numChannels;
         /// <summary>
-        /// Both arrays are indexed by channel number minus one and hold the btnMuteN and LED_N
+        /// The track bar of each row, or null for a row that was not in use when the form opened.
+        /// </summary>
+        private TrackBar[] _rowTrackBars = new TrackBar[RowsPerPage];
+        /// <summary>
+        /// Set once the rows have been bound to a page; until then they keep their first tags.
+        /// </summary>
+        private bool _rowsRebound;
+        /// <summary>
+        /// True while the latency and bit depth rule out channel 8.
+        /// </summary>
+        private bool _eighthChannelBlocked;
+
+        private Panel _pagePanel;
+        private Label _pageLabel;
+        private Button _prevPageButton;
+        private Button _nextPageButton;
+        /// <summary>
+        /// Whether the form's height includes the page strip. Control.Visible cannot tell, since
+        /// it is false as long as the form itself is not shown.
+        /// </summary>
+        private bool _pagerShown;
+
+        /// <summary>
+        /// Page on view, starting at 1; each page covers eight channels.
+        /// </summary>
+        public int CurrentPage { get; private set; } = 1;
+
+        /// <summary>
+        /// A second-pin form already stands for the channels above the first eight, so it always
+        /// has a single page.
+        /// </summary>
+        private int PageCount => _rxIndex == 2 ? 1 : Math.Max(1, (_totalChannels + RowsPerPage - 1) / RowsPerPage);
+
+        /// <summary>
+        /// Number of channels on the pages before the current one.
+        /// </summary>
+        private int RowOffset => RowsPerPage * (CurrentPage - 1);
+
+        /// <summary>
+        /// Both arrays are indexed by row number minus one and hold the btnMuteN and LED_N
         /// controls for the rows in use.
         /// </summary>
         private Control[] muteButton;
@@ -66,7 +115,8 @@
             isDante = ownerNode is DanteRx;
             startIndex = 0;
             endIndex = 0;
-            numChannels = ownerNode.StreamCount;
+            _totalChannels = ownerNode.StreamCount;
+            numChannels = Math.Min(_totalChannels, RowsPerPage);
             InitializeComponent();
 
             // Any other pin index leaves _rxIndex at 0, which gives labels such as "Rx0-3" and no
@@ -91,6 +141,7 @@
             // Passing true gives each bar its own tag, the level prefix followed by 1 to
             // numChannels, so each bar pairs with one level box.
             InitTrackBars(numChannels, DigitalStream.PROP_LEVEL, true);
+            InitPager();
 
             // A press on the header or body hides any open track bar. Removing the handler before
             // adding it keeps a single subscription if this code runs again.
@@ -202,14 +253,30 @@
         }
 
         /// <summary>
-        /// The stream's channel count changed: the rows past it (the form has eight) are hidden,
-        /// the rows up to it shown with their mute state.
+        /// The stream's channel count changed: the current page is kept while it still exists,
+        /// otherwise the last remaining page is shown.
         /// </summary>
         public void TotalChannelsUpdated(int streamCount)
+        {
+            _totalChannels = streamCount;
+            CurrentPage = Math.Min(CurrentPage, PageCount);
+            ShowRows();
+            // Rows that never left the first page still carry the right tags.
+            if (_rowsRebound)
+            {
+                BindRows();
+            }
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Shows the rows the current page needs, with their mute state, and hides the others.
+        /// </summary>
+        private void ShowRows()
         {
             // Rebuilds both arrays at the new size and then walks all eight rows, so rows past the
             // count are hidden rather than left with stale state.
-            numChannels = Math.Min(streamCount, 8);
+            numChannels = Math.Min(_totalChannels - RowOffset, RowsPerPage);
             muteButton = new Button[numChannels];
             statusIndicator = new Control[numChannels];
             for (int i = 1; i <= 8; i++)
@@ -230,10 +297,129 @@
                     CreatorProperty channelMuteProp;
                     // TryGetProperty is used so a channel without a muteN property is simply left
                     // uncoloured.
-                    if (OwnerNode.TryGetProperty("mute" + i, out channelMuteProp))
-                        UpdateMuteButton(i, (bool)channelMuteProp.GetValue());
-                }
-            }
+                    int channel = RowOffset + i;
+                    if (OwnerNode.TryGetProperty("mute" + channel, out channelMuteProp))
+                        UpdateMuteButton(channel, (bool)channelMuteProp.GetValue());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points the rows in use at the channels of the current page: label, level box, mute
+        /// button, track bar and status light.
+        /// </summary>
+        private void BindRows()
+        {
+            // An open bar still belongs to the channel its row showed before.
+            VisibleCurrentTrackBar(false);
+            _rowsRebound = true;
+            _trackBarMap.Clear();
+
+            for (int i = 1; i <= numChannels; i++)
+            {
+                int channel = RowOffset + i;
+                string levelName = DigitalStream.PROP_LEVEL + channel;
+
+                Label rxLabel = (Label)this.Controls.Find("lblRx" + i, true)[0];
+                rxLabel.Text = isDante ? channel.ToString() : "Rx" + _rxIndex + "-" + channel;
+
+                // The tag goes first, so a handler run by the new text sees the matching channel.
+                TextBox txtLevel = (TextBox)this.Controls.Find("txtLevel" + i, true)[0];
+                txtLevel.Tag = levelName;
+                CreatorProperty levelProp;
+                if (OwnerNode.TryGetProperty(levelName, out levelProp))
+                    txtLevel.Text = levelProp.Converter.ConvertToString(levelProp.GetValue());
+
+                muteButton[i - 1].Tag = DigitalStream.PROP_MUTE + channel;
+
+                TrackBar trackBar = _rowTrackBars[i - 1];
+                if (trackBar != null)
+                {
+                    trackBar.Tag = levelName;
+                    _trackBarMap[levelName] = trackBar;
+                }
+            }
+
+            // The eighth row is blocked only while it shows channel 8 itself.
+            if (_eighthChannelBlocked)
+            {
+                bool blocked = CurrentPage == 1;
+                txtLevel8.Enabled = !blocked;
+                btnMute8.Enabled = !blocked;
+                if (blocked)
+                    LED_8.Visible = false;
+            }
+
+            UpdateRxStatusIndicator();
+        }
+
+        private void GoToPage(int page)
+        {
+            if (page < 1 || page > PageCount || page == CurrentPage)
+            {
+                return;
+            }
+
+            CurrentPage = page;
+            ShowRows();
+            BindRows();
+            UpdatePager();
+        }
+
+        /// <summary>
+        /// Builds the strip with the page buttons; it stays hidden while one page is enough.
+        /// </summary>
+        private void InitPager()
+        {
+            _pagePanel = new Panel();
+            _pagePanel.Dock = DockStyle.Bottom;
+            _pagePanel.Height = PagerHeight;
+            _pagePanel.Visible = false;
+
+            _pageLabel = new Label();
+            _pageLabel.Dock = DockStyle.Fill;
+            _pageLabel.TextAlign = ContentAlignment.MiddleCenter;
+
+            _prevPageButton = CreatePageButton("<", DockStyle.Left, -1);
+            _nextPageButton = CreatePageButton(">", DockStyle.Right, 1);
+
+            // The label is added first so that it fills what the docked buttons leave free.
+            _pagePanel.Controls.Add(_pageLabel);
+            _pagePanel.Controls.Add(_prevPageButton);
+            _pagePanel.Controls.Add(_nextPageButton);
+
+            this.Controls.Add(_pagePanel);
+            _pagePanel.BringToFront();
+
+            UpdatePager();
+        }
+
+        private Button CreatePageButton(string text, DockStyle dock, int step)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.Dock = dock;
+            button.Width = 28;
+            button.Click += (sender, args) => GoToPage(CurrentPage + step);
+            return button;
+        }
+
+        /// <summary>
+        /// Shows or hides the strip, with the form's height following, and refreshes its content.
+        /// </summary>
+        private void UpdatePager()
+        {
+            bool paged = PageCount > 1;
+            if (paged != _pagerShown)
+            {
+                _pagerShown = paged;
+                _pagePanel.Visible = paged;
+                this.Size = new Size(Size.Width, Size.Height + (paged ? PagerHeight : -PagerHeight));
+            }
+
+            _pageLabel.Text = (RowOffset + 1) + "-" + (RowOffset + numChannels) + " / " + _totalChannels;
+            _prevPageButton.Enabled = CurrentPage > 1;
+            _nextPageButton.Enabled = CurrentPage < PageCount;
         }
 
         protected void InitTypeControls()
@@ -527,6 +713,7 @@
                     trackBar.TickFrequency = (int)(Math.Abs(maxValue) + Math.Abs(minValue)) / 10;
                 }
 
+                _rowTrackBars[i - 1] = trackBar;
                 _trackBarMap[trackBar.Tag.ToString()] = trackBar;
             }
         }
@@ -669,11 +856,16 @@
                 // Lowest and the label already reads "24bit"; any other combination re-enables
                 // them. The check reads the label text, so it depends on SyncFromNodeProperty
                 // having written "24bit" first.
-                bool A = latency == DigitalStream.Latency.Lowest && lblBitDepth.Text.Equals("24bit");
-
-                txtLevel8.Enabled = !A;
-                btnMute8.Enabled = !A;
-                LED_8.Visible = !A;
+                _eighthChannelBlocked = latency == DigitalStream.Latency.Lowest && lblBitDepth.Text.Equals("24bit");
+
+                // On a later page the eighth row shows another channel; BindRows applies the
+                // result when the first page comes back.
+                if (CurrentPage == 1)
+                {
+                    txtLevel8.Enabled = !_eighthChannelBlocked;
+                    btnMute8.Enabled = !_eighthChannelBlocked;
+                    LED_8.Visible = !_eighthChannelBlocked;
+                }
             }
             else
             {
@@ -682,8 +874,8 @@
         }
 
         /// <summary>
-        /// Dante forms keep their lights hidden and skip colouring. StatusColors must hold at least
-        /// numChannels entries.
+        /// Dante forms keep their lights hidden and skip colouring. A channel on the current page
+        /// that has no entry in StatusColors gets the off colour.
         /// </summary>
         private void UpdateRxStatusIndicator()
         {
@@ -694,7 +886,8 @@
 
             for (int i = 0; i < numChannels; i++)
             {
-                statusIndicator[i].BackColor = colors[i];
+                int index = RowOffset + i;
+                statusIndicator[i].BackColor = index < colors.Length ? colors[index] : offColor;
             }
         }
 
@@ -703,9 +896,14 @@
             if (isDante)
                 return;
 
-            // panelNo is 1-based; panel 3 updates statusIndicator[2] from StatusColors[2].
+            // panelNo is the 1-based channel; on page 2, panel 11 updates statusIndicator[2] from
+            // StatusColors[10]. Channels on other pages are coloured when their page is shown.
             int index = panelNo - 1;
-            statusIndicator[index].BackColor = Node.StatusColors[index];
+            int row = index - RowOffset;
+            if (row < 0 || row >= statusIndicator.Length)
+                return;
+
+            statusIndicator[row].BackColor = Node.StatusColors[index];
 
         }
 
@@ -726,8 +924,9 @@
                 backColor = muteOnColor;
                 foreColor = Color.White;
             }
-            int index = channelIndex - 1;
-            if (muteButton != null && muteButton[index] != null)
+            // A channel on another page has no button now; ShowRows colours it with its page.
+            int index = channelIndex - 1 - RowOffset;
+            if (muteButton != null && index >= 0 && index < muteButton.Length && muteButton[index] != null)
             {
                 muteButton[index].BackColor = backColor;
                 muteButton[index].ForeColor = foreColor;
